The HTTP test server can only send its file whole: it answers every GET for it with all the bytes, even when the client asks for a byte range. So a test cannot exercise a download that is interrupted and then continued.

Offer the same content at a second address that honours a single byte range as HTTP describes, including ranges that cannot be satisfied. Let a test find out how many partial answers were really given, so that a silent full download does not pass for a resumed one. The existing address must answer exactly as it does now.

The server has one useful answer today. For the path documented as /file.bin it writes Content from index 0 to Content.Length unless the method is HEAD, and everything else gets a 404. Nothing in that branch looks at a Range header, so a client that already holds the first part of the file and asks for the rest gets the whole file again. That is legal HTTP, since a server may ignore Range, but the continuing half of a download can then never be tested against this fixture.

The obvious move is to teach the existing branch about Range. I don't want that. The job tests download file.bin through BaseURL, compare the result with Content and compare TotalBytes with Content.Length. If the downloader underneath sends a Range header on its own in some situation, which I would have to check, those tests would quietly start to cover another path. A server that ignores ranges is also a case worth keeping, because real servers do it.

A switch on the fixture is the other candidate. The server is handed to the test class through its constructor, so it is probably shared between tests, and a settable flag would leak from one test to the next unless each one put it back. A second path has no such state: the URL alone says which behaviour a test wants. So I add /ranged.bin, which serves the same Content, and a test can use both addresses side by side. The only address whose answer changes is that one, which falls into the 404 branch today.

Parsing comes first. I accept the three single forms: a start and an end, a start only, and a suffix length. A regular expression keeps this short and rejects everything else in one go, including a list of several ranges, which would need a multipart body that no test here calls for. A header that doesn't match is treated as absent, and the client gets a plain 200 with the full content. The digits are capped at 18 so that each number fits a long and parsing cannot overflow.

Take a Content of 1000 bytes as an example. With "bytes=400-", the present /file.bin branch sends 1000 bytes starting at 0, and it will go on doing so. At /ranged.bin the same header gives first 400 and last 999, so the answer is 206 with "bytes 400-999/1000" and 600 bytes. With "bytes=-100", first becomes 900 and the final 100 bytes go out.

The bounds need care. An end beyond the content is valid and has to be clamped, so "bytes=990-5000" yields 990-999, which is 10 bytes. An end before the start, as in "bytes=500-400", is not a valid range, so it is ignored and the whole file is sent. A suffix longer than the content is held at first 0 and gives all the bytes, still as a 206. In the parser I set first and last to the full span before anything else, so a refusal always leaves usable values for the 200 answer.

The case that matters most for resuming is a client that already has everything. "bytes=1000-" on 1000 bytes starts just past the end, and the right answer is 416 with "bytes */1000" and no body. A suffix of zero arrives at the same place by itself, because first works out as 1000. The helper returns early there, and the existing context.Response.Close() after the branches finishes the response, just as it does for the 404.

HEAD stays simple. Range only has a meaning for GET, so the header is read for GET alone, and a HEAD request gets a 200 with the full length and no body. Accept-Ranges goes on every answer from this address, so a client that probes first can learn that resuming is possible.

Correct bytes on disk do not prove that a resume happened, since starting over ends with the same file. Hence a counter, PartialAnswers, which goes up only for a 206. I raise it before the body is written, so a client that has received the data can rely on the count being there already. The request is probably handled on the server's own thread while the test reads the value from another, so I use Interlocked for the write and Volatile for the read. As the fixture may be shared, a test should compare the count before and after rather than expect an absolute number.

A test should put a truncated copy in place, let the job continue from ranged.bin, and check that the file equals Content and that the count rose. Direct requests should pin the clamped end, the 416 and the fallback to 200 for a malformed header. One more should send a Range header to file.bin and still receive everything, because that is the promise to the existing tests. The class comment has to mention the new address too, since it says that anything other than /file.bin gets a 404.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ValleTec.Tests.Internet
@@ -23,15 +24,21 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that serves /file.bin (the bytes of Content) and answers 404
-    /// to anything else.
+    /// An HTTP server on 127.0.0.1 that serves /file.bin (the bytes of Content, always whole) and
+    /// /ranged.bin (the same bytes, honouring a single byte range) and answers 404 to anything else.
     /// </summary>
     public class HttpServer : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly Thread m_Thread;
+        private int m_PartialAnswers;
         public byte[] Content { get; private set; }
         public string BaseURL { get; private set; }
+
+        /// <summary>
+        /// How many requests for /ranged.bin were answered with only a part (206) so far.
+        /// </summary>
+        public int PartialAnswers { get { return Volatile.Read(ref m_PartialAnswers); } }
 
         public HttpServer()
         {
@@ -66,6 +73,10 @@
                         if (context.Request.HttpMethod != "HEAD")
                             context.Response.OutputStream.Write(Content, 0, Content.Length);
                     }
+                    else if (context.Request.Url.AbsolutePath == "/ranged.bin")
+                    {
+                        ServeRanged(context.Request, context.Response);
+                    }
                     else
                     {
                         context.Response.StatusCode = 404;
@@ -76,6 +87,58 @@
                 {
                 }
             }
+        }
+
+        private void ServeRanged(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            long first, last;
+            string header = request.HttpMethod == "GET" ? request.Headers["Range"] : null;
+            response.AddHeader("Accept-Ranges", "bytes");
+            if (ParseRange(header, out first, out last))
+            {
+                if (first >= Content.Length)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + Content.Length);
+                    return;
+                }
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, Content.Length));
+                Interlocked.Increment(ref m_PartialAnswers);
+            }
+            int count = (int)(last - first + 1);
+            response.ContentType = "application/octet-stream";
+            response.ContentLength64 = count;
+            if (request.HttpMethod != "HEAD")
+                response.OutputStream.Write(Content, (int)first, count);
+        }
+
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n". For anything else the result is false and
+        /// the range is the whole content.
+        /// </summary>
+        private bool ParseRange(string header, out long first, out long last)
+        {
+            first = 0;
+            last = Content.Length - 1;
+            Match match = Regex.Match(header ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            string start = match.Groups[1].Value;
+            string end = match.Groups[2].Value;
+            if (start == "" && end == "")
+                return false;
+            if (start == "")
+            {
+                first = Math.Max(0, Content.Length - long.Parse(end));
+                return true;
+            }
+            if (end != "")
+            {
+                if (long.Parse(end) < long.Parse(start))
+                    return false;
+                last = Math.Min(last, long.Parse(end));
+            }
+            first = long.Parse(start);
+            return true;
         }
 
         public void Dispose()
